The print tests can pass or fail for reasons that have nothing to do with the job they run.

The output directory has the same path for every test of the class, and nothing empties it before a test. A file left by an earlier test or run can make the one-file check fail, or it can stand in for a job that wrote nothing. When the output is missing, the failure is a bare file-system exception.

The mail test waits without limit for the SMTP stand-in, so a run that never mails hangs the suite.

Each test should see only its own job's output, fail clearly, and never hang.

The class sends its print and report operations to an external report program. It reads what that program produced in two ways. One is the file the print library writes into PRINTDOCS_OUTDIR. The other is the text the SMTP stand-in receives. Both readings rely on assumptions that the present lines do not enforce.

The first assumption is that the output directory holds exactly the one file of the current test's job. The constructor computes outDir as Path.Combine(basePath, "printdocs") and points the environment at it. The base is built with the same name, "wfl_print", for every test of the class. So the directory is probably the same path for each test, and for each run of the suite. Nothing here deletes or empties it.

Saida then calls Directory.GetFiles(outDir) and Assert.Single. Suppose GetDadosExtracto_CreatePdf_PrintsTheStatement leaves an ImpExtracto_ file, and PrintPDFDoc_Printer_PrintsTheDocument then writes its ImpDoc_ file. GetFiles returns two names, and Assert.Single fails a test whose job worked.

The worse case goes the other way. A rerun of PrintPDFDoc_Printer_PrintsTheDocument finds the ImpDoc_ file from the previous run. If the job this time writes nothing, GetFiles returns that single old file. It starts with "ImpDoc_" and carries the same Parceiro, Tipo and dates, so the test passes on output that its own job never produced.

Whether the base already wipes basePath still has to be checked. The test class should not depend on it either way. Its contract with Saida is "one file, from this job", so the class itself should guarantee an empty directory.

The fix for that goes in the constructor. If outDir exists, I delete it recursively before the environment variables are set. I do not create it again, because the print library already creates it when it writes. Leaving it absent also keeps the next point meaningful. I prefer deleting in the constructor over deleting in Dispose. A run that is killed skips Dispose, while the constructor always runs before the job.

The second weakness is what Saida does when the job wrote nothing at all. If the directory was never created, Directory.GetFiles throws DirectoryNotFoundException. The failure then looks like a broken test harness rather than an operation that printed nothing. I add an Assert.True on Directory.Exists with a message that says the print library wrote nothing.

I also replace Assert.Single with an Assert.True on a count of exactly one. Its message names the method and lists the file names found. The check is exactly as strict as before: one file, no more and no fewer. When it fails, the message shows which stale or extra files were there. The StartsWith check on the method prefix and the returned text stay as they are.

The third weakness is in PrintPDFDoc_SendMail_MailsTheCustomer. It starts StandIn.Smtp() and later writes await mail. If the report program fails before mailing, or mails through another port, the stand-in probably never receives a connection. The await then never completes, and the whole collection hangs instead of failing one test.

Saida runs before the await, so an error file from the program would often fail the test first. That only holds when the program writes a SendMail_ file even when it does not reach the stand-in. PrintPDFDoc_FailedRun_AnswersTheError shows that a run can fail on SMTP and still end with exit code 0, so I do not rely on it.

I add a small helper. It awaits Task.WhenAny of the mail task and a 30-second Task.Delay. It asserts that the mail task is the one that finished, with a message saying the stand-in received nothing within 30 seconds, and then returns the awaited text. The test's two checks on the RCPT TO line and the document number stay unchanged. They just go through the helper.

I choose a fixed, generous timeout over cancelling the stand-in. The stand-in belongs to the support code, and its API should not change for this. A timeout in the test alone is enough to turn a hang into a failure.

Some edge cases matter here. FailedRun sets PRINTDOCS_SMTPPORT to a free port and checks only the answer and the unrecorded TotalDocPrint, so the cleaned directory does not affect it. Dispose still clears the three variables and calls base.Dispose. The Impressoes_PreparaRecibo test uses neither the output directory nor the mail stand-in, so it is untouched.

The class summary should mention that each test starts with an empty PRINTDOCS_OUTDIR, so the reason for the deletion is visible where the variables are described.

Two examples show the change. Take a rerun of the Printer test with a leftover ImpDoc_ file and a job that writes nothing. Today it passes on the old file. After the fix the directory is gone, and Saida fails with the "wrote nothing" message. Take the mail test with a program that never connects. Today it blocks for ever; after the fix it fails after 30 seconds with the stand-in message. A test that works today still finds exactly one file and the same mail text, so its checks and results stay the same.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Output of the print and report operations: the report program (003, LaunchPrintDocs.exe beside the service)
     /// runs its print library's stand-in, which writes a file per job into PRINTDOCS_OUTDIR and mails through
-    /// PRINTDOCS_SMTPHOST/PORT (the program inherits this process's environment).
+    /// PRINTDOCS_SMTPHOST/PORT (the program inherits this process's environment). Each test starts with an empty
+    /// PRINTDOCS_OUTDIR, so the one file it reads is its own job's, never one left by an earlier test or run.
     /// </summary>
     [Collection("WeFatLine")]
     public class WeFatLinePrintTests : WeFatLineTestBase
@@ -19,6 +20,9 @@
         public WeFatLinePrintTests(SqlServerFixture fx) : base(fx, "wfl_print")
         {
             outDir = Path.Combine(basePath, "printdocs");
+            // Every test of the class writes into the same directory: what an earlier test (or run) left there must not
+            // pass for this test's job. The print library creates the directory again when it writes.
+            if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
             Environment.SetEnvironmentVariable("PRINTDOCS_OUTDIR", outDir);
             Environment.SetEnvironmentVariable("PRINTDOCS_SMTPHOST", "127.0.0.1");
         }
@@ -37,13 +41,26 @@
                 FormattableString.Invariant($"('{cliente}', 'Cliente', '{tipo}', '{numero}', '{data.Substring(0, 4)}', '{data}', '{data}', {total}, 0, {total}, {total}, 'D+', 'N', '01', 'N', '23', 23)"));
         }
 
-        /// <summary>The one file the print library wrote, for the method.</summary>
+        /// <summary>The one file the print library wrote, for the method (no output at all fails the test, not the file system).</summary>
         private string Saida(string method)
         {
+            Assert.True(Directory.Exists(outDir), "The print library wrote nothing: " + outDir + " does not exist.");
             string[] files = Directory.GetFiles(outDir);
-            Assert.Single(files);
+            Assert.True(files.Length == 1, method + ": expected one file from the print library, found " + files.Length + ": " +
+                string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f))));
             Assert.StartsWith(method + "_", Path.GetFileName(files[0]));
             return File.ReadAllText(files[0]);
+        }
+
+        /// <summary>
+        /// What the SMTP stand-in received. A run that never connects (the program failed before mailing, or mailed
+        /// elsewhere) fails the test after a while instead of leaving it waiting for ever.
+        /// </summary>
+        private static async Task<string> Recebido(Task<string> mail)
+        {
+            Task done = await Task.WhenAny(mail, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(done == mail, "The SMTP stand-in received nothing within 30 seconds.");
+            return await mail;
         }
 
         [Fact]
@@ -73,7 +90,7 @@
             Task<string> mail = StandIn.Smtp();
             Eq("", Job("WeFatLine_PrintPDFDoc", ("utilizador", "01"), ("tipo", "FAC"), ("numero", "00000073"), ("data", "2010-02-04"), ("cliente", "C1"), ("sendmail", true)));
             Has(Saida("SendMail"), "Parceiro=C1", "Tipo=FAC", "DataIni=2010-02-04", "Para=cliente.um@example.test", "Texto=00000073");
-            Has(await mail, "RCPT TO:<cliente.um@example.test>", "00000073");
+            Has(await Recebido(mail), "RCPT TO:<cliente.um@example.test>", "00000073");
         }
 
         // The report program writes its error (here: no SMTP server) and ends with exit code 0: the operation answers it, unrecorded.
